Options carry a sort index, but an option list cannot be sorted as it stands: sorting without a comparer fails, so each caller has to spell out the index as the key itself. Give options a natural ascending order based on their sort index, so that standard sorting works directly and every screen orders them the same way. Equality and change notification must stay as they are.

OptionInfo declares only INotifyPropertyChanged, so the type has no default order. Yet it has an int property, Idx, whose summary calls it the sort index, and callers do fill it: one builds an option with Idx=15, another with Idx = 2. The number is there to say where an option belongs, but the class gives the framework no way to use it. Sorting by an explicit key works today; the gap is that every caller has to know and repeat that key.

Take a List<OptionInfo> holding the option with Idx 15 followed by the one with Idx 2. Under the present declaration, calling Sort() with no arguments throws InvalidOperationException, because the default comparer finds nothing comparable on the elements. Once the class implements IComparable<OptionInfo>, comparing the first with the second gives a positive result, and the same Sort() call leaves the option with Idx 2 first and the one with Idx 15 second. An option compared with null also gives a positive result, so null entries go to the front, which is the usual .NET convention.

I prefer the interface to a separate comparer class, because a comparer would still have to be found and passed at each call, which is hardly better than repeating the key. I implement only the generic interface, since the default comparer for typed lists and for OrderBy picks it up. The comparison goes through int.CompareTo and not through subtraction, which could overflow for indexes far apart, for example int.MinValue against 1.

Ties need a decision. An option whose Idx is never set has 0, so several options in one list may well share an index. I could break ties on Value, but that would impose an alphabetical order nobody asked for and would override the order in which the options were added. Returning 0 is more honest: OrderBy is stable and keeps the existing order of equal options, whereas List.Sort does not promise that. It also means that a zero result says "same position" and not "same option", so a sorted set would treat two different options with one index as duplicates. Both points belong in the remarks on the method. I leave Equals alone, so lookups and equality checks on options keep their present meaning.

The order is read at the moment of sorting; assigning a new Idx later does not move an option inside a list that is already sorted, and callers must sort again. I note on Idx that it drives the default order, so that whoever changes it knows the effect. Tests should pin down ascending order for indexes 15 and 2, a zero result for two distinct options with equal indexes while Equals still returns false, a positive result against null, the int.MinValue case, and OrderBy keeping the input order among ties.

@@ -16,7 +16,7 @@
     /// <summary>
     /// 选择项
     /// </summary>
-    public class OptionInfo : INotifyPropertyChanged
+    public class OptionInfo : INotifyPropertyChanged, IComparable<OptionInfo>
     {
         #region property field
 
@@ -47,6 +47,8 @@
         #region property
         /// <summary>
         /// 排序序号
+        /// The default order of options, see <see cref="CompareTo(OptionInfo)"/>, is ascending by
+        /// this number.
         /// </summary>
         [ValidateXml(Name = "idx")]
         public int Idx
@@ -225,6 +227,34 @@
 
         #endregion
 
+        #region IComparable
+
+        /// <summary>
+        /// Compares this option with another one by <see cref="Idx"/>, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// Zero means that both options have the same position, not that they are equal. Use a
+        /// stable sort such as OrderBy where options sharing an index must keep their order, and
+        /// do not use this order for sorted sets, which would drop such options as duplicates.
+        /// </remarks>
+        /// <param name="other">The option to compare with; null sorts before any option.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number when this option belongs before, at the
+        /// same position as, or after <paramref name="other"/>.
+        /// </returns>
+        public int CompareTo(OptionInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // int.CompareTo instead of a subtraction, which could overflow for distant indexes.
+            return this.Idx.CompareTo(other.Idx);
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
